The relay accepts every agenda, appointment, patient and initialization-failure callback and then drops it. Its events can be subscribed to, yet none of them ever fires, so a screen listening for a changed appointment or a request to open a patient folder never reacts, and nothing signals the loss.

Each callback should reach the subscribers of its matching event with the values it was given, including a null machine id. Subscribers should run in the synchronization context the relay was created in, when there is one, so they can safely touch the user interface. Callbacks without subscribers must stay harmless.

The class has two halves that never meet. On one side it declares events such as ShowAgenda and AppointementCreated; on the other it implements callbacks such as OnAppointementCreated and OnOpenAgenda. Every callback body is empty, and the comments say so openly: attached handlers are not called, and relaying a change has no effect. A relay that swallows everything is worse than one that fails, because a subscriber has no way to learn that its handler is dead.

Each callback has an evident counterpart. The names line up directly for appointments, patients and the initialization failure, and with a small shift for the rest: OnOpenAgenda belongs to ShowAgenda, and OnOpenPatientFolder to ShowPatientFolder. So the core of the work is to raise the matching event from each body, passing sender and all the other arguments through in the order received. The delegate types are declared elsewhere. Judging by their names they probably take the same parameters as the callbacks, but that still has to be checked, above all for the agenda and folder requests, where the names differ.

Raising the events on the spot would be the shortest answer, but I don't think it is enough. These callbacks implement a hub interface, and hub messages probably arrive on a background thread. The subscribers most likely open windows or refresh an agenda, which has to happen on the user interface thread. If the relay raised directly, every subscriber would have to remember to switch threads, and one that forgot would fail only when a real message came in.

I considered going through the application's dispatcher. The file imports both System.Windows and System.Windows.Forms, so a bare Application would be ambiguous, and a dispatcher would also tie the relay to one of the two frameworks. SynchronizationContext comes with the standard library and serves both. The relay can remember SynchronizationContext.Current when it is constructed and post each event there. The constructor stays public and parameterless, so creating the relay looks the same as before.

Take OnPatientUpdated called with patientId 42 and newPatientId 57 while one handler is attached to PatientUpdated. Under the present lines the method returns and the handler never hears of it. With the new lines and a remembered context, the method queues a single call and returns; when the context gets to it, the handler receives the same sender, 42 and 57. Take OnOpenAgenda with practitionerPosition 3 and a null machineId: today nothing happens, afterwards ShowAgenda is raised with 3 and the null intact.

I don't want the relay to decide whether a request is meant for this machine. It has no notion of its own machine id, and dropping a request on a guess would bring back the silent loss I am removing. The id goes to the handler untouched, null included, and the comment on those two methods should say that deciding is the handler's job, since it currently says the arguments are ignored.

Some edge cases follow from posting. If the relay is created on a thread with no context, there is nothing to post to, so the event is raised directly on the calling thread, and an exception from a handler then travels back to whoever made the callback. With a context, the callback returns before the handlers run, and a handler's exception surfaces in that context instead. The event is read when the queued call runs, so a handler detached in the meantime is not called. With no handler attached, the null-conditional call does nothing, which keeps an unsubscribed relay as harmless as it is now.

Where the relay is created now matters, which it did not before. It should be built on the user interface thread once that thread has its context; built too early or on a worker, it falls back to direct calls. That belongs in the comment on the remembered context. The header comment, the one above the events and the one above the callbacks all describe a class without behaviour, so each would become false and has to be rewritten along with the code.

Tests should pin down that each of the ten callbacks raises its own event exactly once and no other, with every argument unchanged; a swapped pair such as the old and modified appointment is the likeliest slip. One case should build the relay under a recording context and check that the handler stays silent until the posted work is run. Another should build it with no context and expect the handler to have run by the time the callback returns. A last one should call every callback with nothing attached and expect no exception.

@@ -1,7 +1,7 @@
 /*
- * Implements the server relay and hub relay interfaces without behaviour: it declares the agenda,
- * appointment, patient and Btrieve events those interfaces expose, but nothing in this class
- * raises them, and every On... method has an empty body.
+ * Implements the server relay and hub relay interfaces: every On... callback raises the matching
+ * agenda, appointment, patient or initialization-failure event with the arguments it received.
+ * Events are raised in the synchronization context the relay was created in, when there is one.
  */
 using PeltaTro.EntitiesV3;
 using PeltaTro.Helpers;
@@ -10,6 +10,7 @@
 using Cyvelix.WebApi.Client.HubClients;
 using Microsoft.Win32;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using Telerik.Windows.Controls.GridView;
@@ -20,8 +21,14 @@
     public class CyvelixServerRelay : ICyvelixServerRelay, IHubRelay
     {
         /// <summary>
-        /// Handlers can be attached to these events, but no member of this class raises any of
-        /// them, so attached handlers are not called through this class.
+        /// Context that was current when the relay was created, or null if there was none. Create
+        /// the relay on the user interface thread to have the handlers called there.
+        /// </summary>
+        private readonly SynchronizationContext _creationContext;
+
+        /// <summary>
+        /// Each of these events is raised by the On... callback that corresponds to it. Handlers
+        /// receive the sender and the arguments of that callback unchanged.
         /// </summary>
         public event DelegateOnShowAgendaHandler ShowAgenda;
         public event DelegateOnAppointementCreatedHandler AppointementCreated;
@@ -35,52 +42,82 @@
         public event DelegateOnPatientDeletedHandler PatientDeleted;
         public event DelegateOnBtrieveInitFailedHandler BtrieveInitializeFailed;
 
+        public CyvelixServerRelay()
+        {
+            _creationContext = SynchronizationContext.Current;
+        }
+
         /// <summary>
-        /// Each On... callback returns immediately, so relaying an appointment or patient change
-        /// through this instance has no effect and throws no exception.
+        /// Each On... callback relays its arguments to the handlers of the matching event. It has
+        /// no effect while no handler is attached.
         /// </summary>
         public void OnAppointementCreated(object sender, Rdv appointement)
         {
+            Relay(() => AppointementCreated?.Invoke(sender, appointement));
         }
 
         public void OnAppointementDeleted(object sender, Rdv appointement)
         {
+            Relay(() => AppointementDeleted?.Invoke(sender, appointement));
         }
 
         public void OnAppointementUpdated(object sender, Rdv oldAppointement, Rdv modifiedAppointement)
         {
+            Relay(() => AppointementUpdated?.Invoke(sender, oldAppointement, modifiedAppointement));
         }
 
         public void OnBtrieveInitializeFailed(object sender, Guid machineId)
         {
+            Relay(() => BtrieveInitializeFailed?.Invoke(sender, machineId));
         }
 
         /// <summary>
-        /// The agenda and folder requests accept a null machineId, but the empty bodies ignore
-        /// every argument.
+        /// The agenda and folder requests accept a null machineId. It is passed on as it is: the
+        /// handlers decide whether the request concerns this machine.
         /// </summary>
         public void OnOpenAgenda(object sender, uint practitionerPosition, Rdv preset, DateTime showDay, Guid? machineId)
         {
+            Relay(() => ShowAgenda?.Invoke(sender, practitionerPosition, preset, showDay, machineId));
         }
 
         public void OnOpenPatientFolder(object sender, uint patientId, Guid? machineId)
         {
+            Relay(() => ShowPatientFolder?.Invoke(sender, patientId, machineId));
         }
 
         public void OnPatientCreated(object sender, uint patientId)
         {
+            Relay(() => PatientCreated?.Invoke(sender, patientId));
         }
 
         public void OnPatientDeleted(object sender, uint patientId)
         {
+            Relay(() => PatientDeleted?.Invoke(sender, patientId));
         }
 
         public void OnPatientUpdated(object sender, uint patientId, uint newPatientId)
         {
+            Relay(() => PatientUpdated?.Invoke(sender, patientId, newPatientId));
         }
 
         public void OnStatusOfAppointementUpdated(object sender, Rdv appointement, EnumRdvFlags oldStatus)
         {
+            Relay(() => StatusOfAppointementUpdated?.Invoke(sender, appointement, oldStatus));
+        }
+
+        /// <summary>
+        /// Posts the call to the creation context, or runs it on the calling thread when the relay
+        /// was created without one.
+        /// </summary>
+        private void Relay(Action raise)
+        {
+            if (_creationContext == null)
+            {
+                raise();
+                return;
+            }
+
+            _creationContext.Post(state => raise(), null);
         }
     }
 }
